The dealer rejection email is meant to show the claimed and final amounts once per claim, with zeros on that claim's later part rows. Today this only holds while the rows of a claim sit next to each other. If another claim comes between them, the totals are printed again, so a dealer who adds up the column gets too much. Rows with a blank claim number at the start of the list never show totals at all. Each distinct claim number, blank included, should show its totals exactly once per dealer, on its first row, in both database passes. Row order and rejected amounts stay as they are.

The rejection part of each email pass walks one dealer's rows and decides, row by row, whether to work out the claim totals. The decision rests on a single string, claimNo, which starts as an empty string and is compared with the current row's ClaimNo. When they differ, the code gathers every row of that claim, adds up RejectedAmount into amt, and overwrites claimNo with that claim. The amounts are declared as 0 inside the loop, so a row that skips the block keeps zeros.

The weakness is that one string only remembers the claim handled last. That is enough if all rows of a claim are adjacent, but nothing in this loop guarantees it. The matching list is built with a Where over the whole dealer list, so the sum already covers scattered rows, while the check that prevents repeats does not. The two halves disagree about what a claim is: one treats it as all rows with the same number, the other as an unbroken run. The order probably comes from the stored procedure, and whether it sorts by claim still has to be checked; the email should not depend on it.

Take three rows for one dealer: C1 with a claim amount of 1000 and 200 rejected, C2 with 300 and 300 rejected, then C1 again with 1000 and 50 rejected. At present the first row gives amt 250 and a finalAmt1 of 1000, the second gives 300 and 300, and at the third claimNo holds C2, so C1 looks new and produces 250 and 1000 again. The claimed amounts then add up to 2300 when the dealer really claimed 1300. With the claims already totalled remembered, the third row finds C1 among them and keeps its zeros, and the sum is 1300.

The starting value has a quieter flaw. If the first row has an empty ClaimNo, it equals the initial claimNo, the block is skipped, and the row shows zeros even though no totals have appeared for it. The same blank row placed after C1 does get totals, so the outcome depends on position. Starting from an empty collection instead of an empty string removes that special case: the first blank row is treated like the first row of any other claim number, and all blank rows share one set of totals, as the Where clause already groups them.

I choose a HashSet of claim numbers, where Add answers whether the number is new and records it in the same step. Sorting the dealer's rows by claim before the loop would also make the present comparison work for repeats, but it would change the order and numbering dealers see, and it would leave the blank case wrong. The default string comparison of the set is ordinal, which matches the equality used in the Where clause, so both sides agree on what counts as the same claim.

Once the marker no longer has to be set inside the inner loop, that loop does nothing but add up RejectedAmount, so a Sum over the matched list says the same thing more directly. The namespaces for both the set and Sum are already in use here, since the same code relies on List and Where. The comments that describe totals per run of rows become false and need rewording, as does the example that mentions claimNo being updated.

The set has to be created per dealer, where claimNo is declared now, not once for the whole pass. The matched rows are limited to one dealer, so if the same claim number ever occurs under two dealers, each should still see its totals. The second pass, for the other database, carries the same logic and needs the same treatment, otherwise the two kinds of email would follow different rules.

A test should pin down the interleaved case above, checking that the third row carries zeros for the claim while its own rejected amount of 50 is untouched. Adjacent rows of one claim should give what they give now: totals on the first, zeros after. A leading row with an empty claim number should show totals, a second blank row should not, and every case should be run against both passes.

@@ -274,9 +274,10 @@
                         if (lstMatchedDealer1 != null && lstMatchedDealer1.Any())
                         {
                             int count = 1;
-                            // Remembers the last ClaimNo whose totals were computed. Totals are
-                            // shown once per run of rows with the same claim, not on every row.
-                            string claimNo = "";
+                            // Remembers every ClaimNo of this dealer whose totals were computed.
+                            // Totals are shown once per claim, on its first row, even when the
+                            // rows of a claim are not adjacent.
+                            HashSet<string> totalledClaims = new HashSet<string>();
                             var tr = new StringBuilder();
                             foreach (BM.SAP.DebitRejectionDetails row1 in lstMatchedDealer1)
                             {
@@ -287,22 +288,19 @@
                                 decimal amt = 0;
                                 decimal amt1 = 0;
                                 decimal finalAmt1 = 0;
-                                // Totals are computed when the claim differs from the previous
-                                // row's. If the same claim appears again after a different claim,
-                                // its totals are computed and printed again.
-                                if (claimNo != claim__No)
+                                // Add returns true only the first time a claim is seen, so the
+                                // totals are computed on that row alone. If the same claim appears
+                                // again after a different claim, its amounts stay 0. An empty
+                                // ClaimNo is treated like any other claim number.
+                                if (totalledClaims.Add(claim__No))
                                 {
                                     // Collects all of this dealer's rejection rows for the claim,
                                     // whether or not they are adjacent, so the sum covers every
                                     // rejected part of that claim.
                                     List<BM.SAP.DebitRejectionDetails> lstMatchedClaimNo = lstMatchedDealer1.Where(x => x.ClaimNo == row1.ClaimNo).ToList();
-                                    foreach (BM.SAP.DebitRejectionDetails row2 in lstMatchedClaimNo)
-                                    {
-                                        // Example: claim C1 with rejected parts of 200 and 50
-                                        // gives amt 250, and claimNo becomes C1.
-                                        amt += row2.RejectedAmount;
-                                        claimNo = row2.ClaimNo;
-                                    }
+                                    // Example: claim C1 with rejected parts of 200 and 50 gives
+                                    // amt 250.
+                                    amt = lstMatchedClaimNo.Sum(x => x.RejectedAmount);
                                     // The list always contains row1 itself, so FirstOrDefault is
                                     // not null. The claim amount comes from the first matching
                                     // row.
@@ -458,7 +456,9 @@
                         if (lstMatchedDealer1 != null && lstMatchedDealer1.Any())
                         {
                             int count = 1;
-                            string claimNo = "";
+                            // Claims of this dealer whose totals were already computed, as in the
+                            // Db pass.
+                            HashSet<string> totalledClaims = new HashSet<string>();
                             var tr = new StringBuilder();
                             foreach (BM.SAP.DebitRejectionDetails row1 in lstMatchedDealer1)
                             {
@@ -466,16 +466,12 @@
                                 decimal amt = 0;
                                 decimal amt1 = 0;
                                 decimal finalAmt1 = 0;
-                                // Totals are shown on the first row of each run of rows with the
-                                // same claim, as in the Db pass. Later rows in the run show 0.
-                                if (claimNo != claim__No)
+                                // Totals are shown only on the first row of each claim, as in the
+                                // Db pass. Later rows of the claim show 0, adjacent or not.
+                                if (totalledClaims.Add(claim__No))
                                 {
                                     List<BM.SAP.DebitRejectionDetails> lstMatchedClaimNo = lstMatchedDealer1.Where(x => x.ClaimNo == row1.ClaimNo).ToList();
-                                    foreach (BM.SAP.DebitRejectionDetails row2 in lstMatchedClaimNo)
-                                    {
-                                        amt += row2.RejectedAmount;
-                                        claimNo = row2.ClaimNo;
-                                    }
+                                    amt = lstMatchedClaimNo.Sum(x => x.RejectedAmount);
                                     // row1 is always in the matched list, so FirstOrDefault
                                     // returns a row.
                                     finalAmt1 = lstMatchedClaimNo.FirstOrDefault().ClaimAmount;
